When a PST mailbox is damaged, or the file is not a PST at all, PersonalStorageContainer lets whatever the mail library throws reach the caller. Nothing says whether opening the storage failed or which message was at fault. A failed save also leaves the extracted message undisposed, and a failure while closing the storage skips the rest of the container's cleanup. Please report failures to open the storage, read a message's size or modification time, extract a message or save it as IOException. The text should identify the step and any message involved, and the original exception must be kept. Resources must be released on these failure paths too.

The container depends on the mail library at a few points: PersonalStorage.FromStream opens the storage, ExtractMessage fetches one message by entry ID, Save writes that message out, and GetSize and GetLastModificationTime supply two values for each entity. None of these calls has any error handling around it. Whatever exception type the library chooses goes straight to the caller, with a text that knows nothing about the entity being processed.

That matters most for a mailbox with many messages. The Entity constructor call evaluates GetLastModificationTime(message) and GetSize(message) as arguments, so one malformed property probably aborts the whole listing. The caller then learns neither the entry ID nor the folder. I do not want to skip such a message silently, because a shorter list would look like a complete one. The listing should still fail, but it should say where it failed.

I choose IOException as the common type. It lives in System.IO, which the class already needs for Stream, and it fits a container whose content cannot be read. A dedicated exception class would add a public type to a class that is already marked obsolete. InvalidDataException is tempting for the open step, but it does not derive from IOException, so callers would need two catch clauses for one kind of problem. The original exception always goes in as the inner exception, so its type, text and stack trace remain available.

This is a visible difference for anyone who catches a library exception directly around these operations, and the task asks for exactly that difference. Whether other code in the program has such a catch clause still has to be checked. Code that catches Exception keeps working, and so does code that already catches IOException, because an IOException raised inside the library is wrapped in another IOException.

In LoadEntities I read this.ContainerStream before the try block. A failure in that property is not a PST format problem, so it should not be relabelled as one. Only FromStream is inside the try. Take a plain text file passed in as a mailbox: today the FromStream exception leaves LoadEntities as it is, while under the new code the caller gets an IOException saying that the container cannot be opened as a PST storage. Because SetInternalStorage runs only after a successful open, a failed reload leaves the previously held storage in place, and that is also how the present nested call behaves.

OpenStream has a real leak besides the poor message. It creates the MemoryStream first, then extracts, and calls message.Dispose() only after Save has returned. If Save throws, the message is never disposed and the stream is abandoned. I move the stream's creation after the null check, dispose the message in a finally block, and dispose the stream in the catch block before throwing. The finally block also runs on success, so the message is still disposed before the stream is rewound.

Extraction and saving get separate texts, since they point to different causes: one concerns looking up and reading the message in the storage, the other concerns writing it out. Suppose entity.Name is "00000000A1B2" and Save throws after writing part of the message. The present lines pass on the raw exception and leave both objects behind. The new lines dispose both and throw an IOException with the text: Cannot save the message with entry ID "00000000A1B2" to a stream. If ExtractMessage throws for the same entity, the text says that the message cannot be extracted from the PST storage.

A null result from ExtractMessage is a different case. OpenStream returns null for it today, and callers may rely on that, so I keep it and do not turn it into an exception. The only difference on that path is that no MemoryStream has been created by then. The call to this.Load() stays outside both try blocks, so an exception describing a failed open should not be wrapped a second time as an extraction failure.

For the entity values I read the modification time and the size into locals inside a try block and leave the Entity constructor outside it. A mistake in constructing an entity is then not reported as an unreadable mailbox. The text carries the message's EntryIdString and the folder's DisplayName. Display names can repeat, so the folder name alone is not a reliable key, but the entry ID identifies the message. Failures in enumerating a folder's messages or subfolders are outside this try block and keep their present exceptions.

The cleanup side has two weak spots. SetInternalStorage disposes the old storage before it assigns the new one, so if that disposal throws, the newly opened storage is lost without being disposed and the field still refers to the old one. Assigning first and disposing the previous value afterwards avoids both. The exception still propagates, but the container then owns the right object. The summary comment describes the old order, so it has to change as well.

The Dispose override has a similar problem: base.Dispose(disposing) is skipped when SetInternalStorage(null) throws. A try/finally guarantees that the base cleanup runs, while the disposal exception still reaches the caller. I do not convert that exception to IOException, because it does not concern reading the mailbox and the task does not ask for it. The comment at the top of the file describes how the storage is opened and kept, so the new failure contract belongs there too.

Tests should pin the observable contract. A stream of non-PST bytes should make loading throw an IOException with a non-null InnerException. An entity whose entry ID makes ExtractMessage throw should give an IOException whose text contains that ID. A valid mailbox should still return the same entities, and an opened message should still come back positioned at 0. The failed save and the failing storage disposal are harder to provoke with the concrete library types, so those two paths probably have to be checked by review.

@@ -3,7 +3,9 @@
  * the container stream and walks its folder tree into one flat list. Each entity's name is the
  * message entry ID, and its path mirrors the folder display names. OpenStream later uses that
  * entry ID to extract the message and write it into a new memory stream. The opened storage is
- * kept between these calls and is released on Dispose or when a new one replaces it.
+ * kept between these calls and is released on Dispose or when a new one replaces it. A failure to
+ * open the PST, to read the size or modification time of a message, or to extract or save a message
+ * is reported as an IOException that keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,28 @@
         }
         
         /// <summary>
-        /// Disposes any storage already held before storing the new value, so a reload or a null
-        /// from Dispose does not leave the old storage open.
+        /// Stores the new value and then disposes any storage held before, so a reload or a null
+        /// from Dispose does not leave the old storage open. The new value is stored first so that
+        /// it is not lost when disposing the old storage fails.
         /// </summary>
         internal void SetInternalStorage(PersonalStorage value)
         {
-            if (this.storage != null)
-                this.storage.Dispose();
+            PersonalStorage previousStorage = this.storage;
             this.storage = value;
+            if (previousStorage != null)
+                previousStorage.Dispose();
         }
         
         protected override void Dispose(bool disposing)
         {
-            this.SetInternalStorage(null);
-            base.Dispose(disposing);
+            try
+            {
+                this.SetInternalStorage(null);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         
         protected override Stream OpenStream(Entity entity)
@@ -48,12 +58,37 @@
             // The extraction needs the storage opened in LoadEntities, so Load runs first;
             // entity.Name carries the entry ID string set in CreateEntities.
             this.Load();
-            MemoryStream stream = new MemoryStream();
-            MapiMessage message = this.InternalStorage.ExtractMessage(entity.Name);
+            string entryId = entity.Name;
+            MapiMessage message;
+            try
+            {
+                message = this.InternalStorage.ExtractMessage(entryId);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format("Cannot extract the message with entry ID \"{0}\" from the PST storage.", entryId), ex);
+            }
+
             if (message == null)
                 return null;
-            message.Save(stream);
-            message.Dispose();
+
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                message.Save(stream);
+            }
+            catch (Exception ex)
+            {
+                stream.Dispose();
+                throw new IOException(
+                    string.Format("Cannot save the message with entry ID \"{0}\" to a stream.", entryId), ex);
+            }
+            finally
+            {
+                message.Dispose();
+            }
+
             // Rewound after saving so the caller reads the message from its first byte.
             stream.Position = 0;
             this.GetStreams().TrackInUseResource(StreamSet.ResourceTypes.Memory, 1);
@@ -63,7 +98,19 @@
         
         protected override IList<Entity> LoadEntities()
         {
-            this.SetInternalStorage(PersonalStorage.FromStream(this.ContainerStream));
+            Stream containerStream = this.ContainerStream;
+            PersonalStorage openedStorage;
+            try
+            {
+                openedStorage = PersonalStorage.FromStream(containerStream);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    "The container cannot be opened as a PST storage. The data may be damaged or in another format.", ex);
+            }
+
+            this.SetInternalStorage(openedStorage);
             return this.CreateEntities(this.InternalStorage.RootFolder, ContainerPath.Root);
         }
         
@@ -110,8 +157,22 @@
                                                              new KeyValuePair<string, string>("Subject", message.Subject)
                                                          };
 
+                DateTime? lastModificationTime;
+                long size;
+                try
+                {
+                    lastModificationTime = GetLastModificationTime(message);
+                    size = GetSize(message);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(
+                        string.Format("Cannot read the size or modification time of the message with entry ID \"{0}\" in the folder \"{1}\".",
+                            message.EntryIdString, directory.DisplayName), ex);
+                }
+
                 Entity entity = new Entity(this, message.EntryIdString, path, EntityExtensions.Message,
-                    GetLastModificationTime(message), GetSize(message), headers);
+                    lastModificationTime, size, headers);
                 entities.Add(entity);
             }
 
